When a drag is cancelled, the pulled-out container stays wherever the finger left it, while its stand-in keeps the place in the list. Scenes that want an interrupted drag to count as "never happened" cannot get that today. Offer a per-container setting, off by default, that puts the container back in its list on cancel and removes the stand-in, so it can be dragged again.

CancelDragging clears m_IsDragging and m_IsTouching and reports CANCEL, and that is all it does. It touches neither transform.position nor TrayPair nor HasBeenCloned. The container therefore stays at its last dragged position, still marked as cloned and still paired with its stand-in. Drag start probably swaps that stand-in into ScrollController.ItemContainers, so after a cancel there are two objects for one item, and the one the user touched is no longer part of the list.

I want this to be opt-in. A manager may already tidy up when it receives CANCEL, and CharacterTrayItemManager bases decisions on TrayPair and HasBeenCloned, so restoring unconditionally could clash with it. A public bool next to m_AutoDestroy suits the way this class is configured, and m_ReturnOnCancel defaults to false. DraggableScrollItemController sets several of these fields on the components it adds but knows nothing of this one, so its containers keep the present cancel behaviour.

The other route is to remember the start position and move back to it. That goes stale if the list scrolls or is laid out again during the drag, whereas the stand-in occupies the slot as it is now. So ReturnToList takes parent and position from TrayPair, hands the list entry back to the container, destroys the stand-in, and resets TrayPair and HasBeenCloned. This relies on the manager parenting its clone inside the list, which is probably so but should be checked for each manager before switching the option on. CANCEL is still reported first, so a listener sees the same pair as it does today, and the return happens afterwards.

Two cases need care. If a listener has already destroyed or cleared the stand-in, TrayPair compares equal to null and there is no slot to take over, so the method leaves everything alone. If there is a ScrollController but the stand-in is no longer in its ItemContainers, for instance because a second finger has pulled the stand-in out as well, the method returns before moving or destroying anything. Without a ScrollController there is no entry to swap, and the container simply takes the stand-in's parent and position.

Take a container whose stand-in holds entry 2 at (0, 1, 0), with the container dragged to (3, 1, 0) when the touch is cancelled. Under the present lines it stays at (3, 1, 0), HasBeenCloned remains true and entry 2 is still the stand-in. With the option on, it ends at (0, 1, 0), entry 2 is the container itself, TrayPair is null and HasBeenCloned is false. With the option off, the result is the same as now. A test should pin down both settings, that CANCEL arrives while TrayPair is still set, and that a stand-in missing from the list is not destroyed.

@@ -10,6 +10,10 @@
 {
 	public float m_DragDeltaTolerance = 0.5f;
 	public bool m_AutoDestroy = true;
+	/// <summary>
+	/// When set, a cancelled drag puts the container back into its list in place of its TrayPair.
+	/// </summary>
+	public bool m_ReturnOnCancel = false;
 	public DraggableItemContainerManager ItemContainersManager;
 	public GameObject TrayPair;
 	public bool HasBeenCloned;
@@ -72,7 +76,7 @@
 	}
 
 	/// <summary>
-	/// Ends the drag without a drop.
+	/// Ends the drag without a drop. With m_ReturnOnCancel the container then goes back into its list.
 	/// </summary>
 	public void CancelDragging()
 	{
@@ -81,6 +85,30 @@
 		m_IsDragging = false;
 		m_IsTouching = false;
 		Report(ItemManager.eItemTouch.CANCEL);
+		if (m_ReturnOnCancel)
+			ReturnToList();
+	}
+
+	/// <summary>
+	/// Takes the place of the TrayPair and destroys it. Does nothing if the TrayPair is gone or
+	/// has itself left the list.
+	/// </summary>
+	private void ReturnToList()
+	{
+		if (TrayPair == null)
+			return;
+		if (ScrollController != null)
+		{
+			int index = ScrollController.ItemContainers.IndexOf(TrayPair);
+			if (index < 0)
+				return;
+			ScrollController.ItemContainers[index] = gameObject;
+		}
+		transform.parent = TrayPair.transform.parent;
+		transform.position = TrayPair.transform.position;
+		Destroy(TrayPair);
+		TrayPair = null;
+		HasBeenCloned = false;
 	}
 
 	private void StartDrag()
